The Advanced tab loads its item values from the data layer, lets the user change them, and saves or resets them on request. Nothing tells the rest of the application whether the values now shown differ from the ones that were loaded. Without that, the window cannot warn before discarding edits, and it cannot avoid a pointless save when nothing was touched. The view model should be able to answer one question: do any visible Advanced items hold a value other than the stored one? Hidden items, and a tab that is hidden entirely, must never count as changed.

Today the view model has three operations. ToGetData copies support flags and values from AdvancedDataAccess.Instance.CurrentInfo into InfoModel. It creates InfoModel only once and refills it after that. ToSave hands InfoModel to ToSaveData. ToDoDefault overwrites Support_Show items with DefaultInfo values. After a load, the edited values live only in InfoModel, and no part of the class compares them with CurrentInfo. Any question about pending edits therefore has no answer here. A caller would have to repeat the whole per-item list and the rules about which items are hidden.

The check belongs in this class, because only this class knows which fields ToGetData fills and under what conditions. I will add a public HasChanges method next to ToSave. It returns false when InfoModel is still null, since nothing has been loaded or edited yet. It also returns false when InfoModel.TabSupportType is Support_Hide: in that case ToGetData copies no names and no item values, so there is nothing visible to differ. Otherwise it compares each of the eight item values with the matching value on CurrentInfo.

For each item I reuse the rule that ToGetData already applies. A value counts only when that item's support flag is not Support_Hide, because a hidden item keeps a stale value that the current load did not refresh, and that value should not produce a false "changed". I considered matching ToDoDefault, which acts only on exactly Support_Show. But an item in some other non-hidden state still gets its value from CurrentInfo, so if its value differs, that really is a divergence. The load rule is the correct reference. To avoid writing the same hide test eight times, I add a small private static helper, IsItemChanged. It takes the support flag and the two values and returns false for hidden items; otherwise it returns the negation of object.Equals. I put it beside the constructor.

The value types of the eight items are not declared in this class, and they are probably a mix of enums, booleans or numbers. object.Equals handles all of them correctly once they are boxed, because boxed value types compare by value. For the same reason I pass the values as object and do not try to guess a typed signature. For CurrentInfo I use var so that I don't need to commit to its declared type.

Memory performance has both a value and a list of choices. The list is reference data loaded next to the value, not something the user edits, and ToDoDefault leaves it alone as well. So only ItemMemoryPerformanceValue takes part in the comparison. Comparing the list by reference would report false changes whenever the data layer rebuilds it.

Here is an example. WebCamera is Support_Show and ToGetData loads value A. The power-button lamp item is also updated from elsewhere in the program: the button settings model writes ItemPowerButtonLampValue directly into InfoModel. Suppose that write sets B while CurrentInfo still holds A for the lamp. Today nothing can tell the window that anything changed. With the new method, HasChanges returns true because of the lamp item alone. Now suppose instead that the lamp item is Support_Hide and receives the same write. IsItemChanged ignores it, and with no other differences HasChanges returns false. If TabSupportType is Support_Hide, the result is false no matter what the values are.

One assumption still needs checking: that ToSaveData refreshes CurrentInfo after a successful save. If it does, HasChanges goes back to false after saving. If it does not, the method keeps reporting true until the next ToGetData. That would be a data-access question and not something to patch here. ToSave, ToGetData and ToDoDefault keep their current behaviour, and existing callers see no difference.

Tests should cover these cases: a fresh instance before any load gives false; a load followed by no edits gives false; a single changed value on a Show item gives true; the same change on a Hide item gives false; a hidden tab gives false; and a different memory performance list with the same value gives false. After ToDoDefault, an item whose default differs from the stored value should give true, since defaults are not saved until ToSave runs.

@@ -49,6 +49,19 @@
         {
             //  메인 표시 모델 생성
             TabContent = new AdvancedControl() { DataContext = this };
+        }
+
+        /// <summary>
+        /// Compares one item the same way ToGetData loads it: a hidden item never counts as
+        /// changed, any other state compares the edited value with the stored one.
+        /// </summary>
+        private static bool IsItemChanged(ENUM_COMMON_ITEM_SUPPORT support, object editedValue, object storedValue)
+        {
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide == support)
+            {
+                return false;
+            }
+            return !object.Equals(editedValue, storedValue);
         }
 
         //  읽기/쓰기 함수
@@ -147,6 +160,35 @@
             return LanvoLor.DataAccess.AdvancedDataAccess.Instance.ToSaveData(InfoModel);
         }
 
+        //  변경 여부 확인 함수
+        /// <summary>
+        /// Returns true when any visible item value in InfoModel differs from the stored value.
+        /// Nothing counts before the first load or when the whole tab is Support_Hide. Memory
+        /// performance is compared by value only; its list of choices is not user data.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (null == InfoModel)
+            {
+                return false;
+            }
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide == InfoModel.TabSupportType)
+            {
+                return false;
+            }
+
+            var current = LanvoLor.DataAccess.AdvancedDataAccess.Instance.CurrentInfo;
+
+            return IsItemChanged(InfoModel.ItemCoreMultiProcessignSupport, InfoModel.ItemCoreMultiProcessignValue, current.ItemCoreMultiProcessignValue)
+                || IsItemChanged(InfoModel.ItemWebCameraSupport, InfoModel.ItemWebCameraValue, current.ItemWebCameraValue)
+                || IsItemChanged(InfoModel.ItemPowerButtonLampSupport, InfoModel.ItemPowerButtonLampValue, current.ItemPowerButtonLampValue)
+                || IsItemChanged(InfoModel.ItemSDHostControllerSupport, InfoModel.ItemSDHostControllerValue, current.ItemSDHostControllerValue)
+                || IsItemChanged(InfoModel.ItemWirelessWANSupport, InfoModel.ItemWirelessWANValue, current.ItemWirelessWANValue)
+                || IsItemChanged(InfoModel.ItemTurboBoostSupport, InfoModel.ItemTurboBoostValue, current.ItemTurboBoostValue)
+                || IsItemChanged(InfoModel.ItemMemoryPerformanceSupport, InfoModel.ItemMemoryPerformanceValue, current.ItemMemoryPerformanceValue)
+                || IsItemChanged(InfoModel.ItemCriticalBatteryWakeupSupport, InfoModel.ItemCriticalBatteryWakeupValue, current.ItemCriticalBatteryWakeupValue);
+        }
+
         public override void ToDoDefault()
         {
             // Resets only items whose support is exactly Support_Show, while ToGetData loads
